When an arcade run ends on the time-up screen, the player cannot tell whether they just set a new high score. The score and high-score labels show the same number whether the run beat the old record or only tied it, and the end message always reads "time up". Arcade runs that strictly beat the saved high score should be marked: a distinct end message and an optional badge on that screen. Ties and non-arcade endings should look as they do now. The panel must still work when no message or badge is assigned.

The arcade branch of GameOver always sets UIL_endMessage to ts_timeUp.str. It then compares GameManager.Instance.score with SaveVar.Instance.prefHighScore.val. Only a strictly higher score replaces the saved value, gets submitted to the leaderboard and queues a delayed cloud save. After that the branch writes the score into UIL_score and the stored high score into UIL_highScore. The record is handled correctly. The screen just says nothing about it.

Take a saved high score of 1200 and a run that ends on 1500. Today the panel shows "time up", a score of 1500 and a high score of 1500. Now take a saved high score of 1500 and a run that ends on exactly 1500. The panel shows the same message and the same two numbers. The screen cannot tell a new record from a tie, even though the code already treats them differently. That is the gap I want to close. The information exists at the moment of the comparison and is then thrown away.

I want the screen to react only inside the existing strict comparison, so the tie stays unannounced, exactly as the comment above the if says it is not submitted or saved. I extend that comment to say it is not announced either. In the 1200 to 1500 case the end message becomes the new-record text and a badge appears. In the 1500 to 1500 case nothing changes from today.

Some designs would need a dedicated label or a whole new screen. I avoid that. I add a ts_newRecord TranslatedString, next to ts_goodJob, ts_gameOver and ts_timeUp, and a go_newRecord GameObject for an optional badge. The panel is probably built both in a scene and from code: the example builder assigns fields like BGloading, LBL_pause and UIL_endMessage one by one and will not know about the new ones. So both fields must be optional. If ts_newRecord is null or its str is empty, the time-up message stays. If go_newRecord is null, nothing is shown. This keeps every existing setup behaving as it does today.

The badge needs a simple animation that fits how this file already animates reveals. Check_Creatures rewinds each creature's TweenScale with ResetToBeginning and then calls PlayForward, so the pop-in always starts from the start. I do the same for the badge: if it carries a TweenScale, I rewind and replay it when the badge is shown. If there is no tween, the badge simply appears. I keep this in two small private helpers, ShowNewRecord and HideNewRecord, because several places need to hide the badge and each would otherwise repeat the same null check.

Hiding matters as much as showing. The badge most likely sits under the same end-screen content as the splash, and that content is reused for every ending. Reset already returns the overlay to its pre-round state: it clears isGoodJob and isGameOver and restores the button positions. It is the natural place to clear the new flag and hide the badge. I don't rely on Reset alone, though. GoodJob and GameOver each set isGoodJob and isGameOver before showing any content, and I clear the record state there too. That way a victory or a campaign game-over never shows a badge left over from an earlier arcade run, even if Reset is skipped. Awake hides the badge as well, so its initial state does not depend on how it was saved in the scene.

Besides the visuals, I keep a public isNewRecord bool, set to true only inside the strict comparison and false everywhere else. It sits in the same public style as isGameOver and isGoodJob. GameManager already reads b_showPanel from this panel, so a caller could probably use the new flag later without recomputing the comparison. Its lifetime is simple. Awake, GoodJob, the start of GameOver and Reset all set it to false, and only the record branch sets it to true.

Ordering inside the arcade branch matters. The time-up message is assigned first, as today, and the record branch overwrites it afterwards only when a replacement text exists. The high score is updated before the labels are filled, so UIL_highScore still shows the new value. Submitting the score, the analytics track call, the arcade achievements and the ad calls are untouched and run in the same order. The only new work is setting the flag, possibly changing the message, and showing the badge inside the existing if.

For the non-arcade branch of GameOver, the clearing at the top of the method is all that is needed. That branch never enters the record comparison, so the badge stays hidden and the game-over message stays. GoodJob is the same: it sets ts_goodJob.str as the message and never touches the record. Clearing there only makes sure no stale badge survives.

There is one edge case to name. On the very first arcade run the saved high score is presumably 0. Any positive score then counts as a new record and is announced. That matches what the code already does with the value, since it saves and submits that score, so it seems right for the screen to agree. A score of 0 against a saved 0 is a tie and is not announced.

A test should pin down four things. With prefHighScore at 1200, an arcade GameOver with score 1500 sets isNewRecord, shows the new-record text when one is assigned, and activates the badge. With prefHighScore at 1500 and score 1500, isNewRecord stays false, the message is ts_timeUp.str and the badge stays inactive. With no ts_newRecord and no go_newRecord assigned, a record run still shows the time-up text and throws nothing. After Reset, or after a following GoodJob, the flag is false and the badge is hidden.

Nothing callers rely on changes. GoodJob, Pause, GameOver, PanelMove, Reset and EndLoading keep their signatures. The new public members are additions only, and with the new fields unassigned every caller gets the same screen it gets today.

@@ -54,6 +54,21 @@
 	public TranslatedString	ts_goodJob;
 	public TranslatedString	ts_gameOver;
 	public TranslatedString	ts_timeUp;
+	/// <summary>
+	/// End message shown instead of ts_timeUp when an arcade run strictly beats the saved high
+	/// score. When it is not assigned or empty, the time-up message is kept.
+	/// </summary>
+	public TranslatedString	ts_newRecord;
+	/// <summary>
+	/// Optional badge shown on the arcade time-up screen when the run sets a new high score. A
+	/// TweenScale on it, if any, is replayed from the start each time it is shown.
+	/// </summary>
+	public	GameObject		go_newRecord;
+	/// <summary>
+	/// True after an arcade GameOver whose score strictly beat the previous high score; cleared by
+	/// Awake, GoodJob, GameOver and Reset.
+	/// </summary>
+	public	bool	isNewRecord;
 	
 	/// <summary>
 	/// Local button positions captured in Start after placement; Reset returns to them, which
@@ -243,6 +258,9 @@
 		isGameOver = isGoodJob = false;
 
 		isUnityAds = false;
+
+		isNewRecord = false;
+		HideNewRecord();
 	}
 
 	// Use this for initialization
@@ -417,6 +435,9 @@
 		
 		isGoodJob = true;
 		isGameOver = false;
+
+		isNewRecord = false;
+		HideNewRecord();
 		
 		splash.transform.localPosition = new Vector3(splash.transform.localPosition.x, initPosSplash, splash.transform.localPosition.z);
 		
@@ -532,6 +553,9 @@
 	{
 		isGameOver = true;
 		isGoodJob = false;
+
+		isNewRecord = false;
+		HideNewRecord();
 		
 		go_GoodJob.SetActive(true);
 		splash.PlayForward();
@@ -604,10 +628,15 @@
 			
 			UIL_endMessage.text = ts_timeUp.str;
 			
-			// Only a strictly higher score replaces the record, so a tie is not submitted or
-			// saved.
+			// Only a strictly higher score replaces the record, so a tie is not submitted, saved or
+			// announced as a new record.
 			if(GameManager.Instance.score > SaveVar.Instance.prefHighScore.val)
 			{
+				isNewRecord = true;
+				if(ts_newRecord != null && !string.IsNullOrEmpty(ts_newRecord.str))
+					UIL_endMessage.text = ts_newRecord.str;
+				ShowNewRecord();
+
 				SaveVar.Instance.prefHighScore.val = GameManager.Instance.score;
 				PluginScript.Instance.submitScore("com.renrivan.game.Plumber2.Leaderboard", SaveVar.Instance.prefHighScore.val);
 				StartCoroutine(Delay_SaveData(0.5f));
@@ -645,6 +674,34 @@
 		CloudManager.Instance.saveData();	
 	}
 	
+	/// <summary>
+	/// Shows the new-record badge, if one is assigned, and replays its TweenScale from the start
+	/// the same way Check_Creatures replays a creature's pop-in.
+	/// </summary>
+	void ShowNewRecord()
+	{
+		if(go_newRecord == null)
+			return;
+
+		go_newRecord.SetActive(true);
+
+		TweenScale tweenRecord = go_newRecord.GetComponent<TweenScale>();
+		if(tweenRecord != null)
+		{
+			tweenRecord.ResetToBeginning();
+			tweenRecord.PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Hides the new-record badge, if one is assigned.
+	/// </summary>
+	void HideNewRecord()
+	{
+		if(go_newRecord != null)
+			go_newRecord.SetActive(false);
+	}
+
 	/// <summary>
 	/// Reveals the creature in slot i_creaturesNumber if it is not yet shown: it plays the check
 	/// sound, restarts its scale and alpha tweens, grants the slot's achievement and queues a save.
@@ -771,6 +828,9 @@
 		isUnityAds = false;
 
 		isGoodJob = isGameOver = false;
+
+		isNewRecord = false;
+		HideNewRecord();
 		
 		BGloading.onFinished.Clear();
 		BGloading.ResetToBeginning();
